Every creation method in the columns-type layout core does nothing but forward to one builder or factory call, yet each spells this out as a full statement block with its own braces and return. Some also carry remarks wedged between the brace and the call. The repeated scaffolding hides what matters: which builder is used and which arguments it gets. Simplify these methods so each reads as the plain forward it is, keeping the remarks. Signatures, defaults, argument order and results must stay the same.

The five creation methods here share one shape. CreateDetails, CreateGroups, CreateHeader and CreateSummaryRows each return the result of a single static builder call, and CreateFooter returns the result of a single call on _tableElementsFactory. None of them has a local, a branch or a loop. Even so, each opens a block, returns and closes the block, so two of the lines in every method are the same scaffolding. In CreateDetails, CreateHeader and CreateSummaryRows a comment also sits between the brace and the return, which pushes the only interesting line further from the signature it belongs to.

Expression bodies suit this well, because they state in the syntax that the method is one expression and nothing else. A reader can then compare the signature and the forwarded arguments directly. That comparison matters here, since the argument order is not uniform: CreateDetails passes the settings first, while CreateHeader passes the table first and puts limitColumnMaxSize after the factory. I move the three remarks above their methods, because a comment between the arrow and the expression would be as awkward as the present placement. The remark on the qualified name needs a small rewording to say that it means the builder's name, since it no longer sits right above the call.

I considered a shared helper that would append the factory to each builder call, as that argument is what the four static calls have in common. It does not pay off. The calls have different parameter lists and return types, and in the header call the factory is not even the last argument, so a helper would need delegates and would hide more than it removes. I also leave the qualified LayoutCores.ColumnsType.Core.TableSummaryBuilder as it is. Its comment says the choice is deliberate, and shortening it could probably bind to another builder of the same name, which is a risk this cleanup has no reason to take.

The public surface has to hold still. TableBuilder constructs this class with a single factory argument and casts it to ILayoutCore, so the constructor and the implicit interface implementation must keep working. An expression-bodied public method implements an interface member just as a block-bodied one does, and I keep every parameter name, type and order. The default of false on limitColumnMaxSize stays in the CreateHeader signature too, so a call on the class type that omits it still compiles.

Take CreateHeader called without the last argument. Under the present lines limitColumnMaxSize is false and TableHeaderBuilder.Build receives table, tableWizardSettings, report, initialWidth, the factory and false, in that order. Under the new lines it receives exactly the same six values. With true passed explicitly, the last value is true in both forms. Likewise, if CreateFooter gets a sequence of two summary rows, CreateTableFooter is handed that same sequence object before and after, and this method enumerates nothing itself in either form.

Edge cases do not shift either. CreateDetails makes no check on the column settings today and leaves an empty case to TableDetailsBuilder; the new form makes no check either, and the remark saying so stays with the method. An exception thrown by a builder passes straight through in both forms, because there is no handling around any of the calls. The one requirement I add is a compiler that accepts expression-bodied methods, meaning C# 6 or later. The project probably meets that already, but its language version is worth confirming.

No new behaviour calls for a new test, and compiling covers most of the risk, since a dropped or mistyped argument would generally fail to build. What a test could usefully pin down is the forwarding that the compiler cannot judge: that CreateHeader hands on both false and true for limitColumnMaxSize, and that the rows given to CreateFooter are the ones that end up in the footer. Such a test should pass equally against the block form and the expression form.

@@ -23,38 +23,28 @@
             _tableElementsFactory = tableElementsFactory;
         }
 
+        // No check on the column settings is made here; any empty case is left to
+        // TableDetailsBuilder.
         public Details CreateDetails(
             TableWizardModel tableWizardSettings,
             Report report,
             Table table,
-            Length initialWidth)
-        {
-            // No check on the column settings is made here; any empty case is left to
-            // TableDetailsBuilder.
-            return TableDetailsBuilder.Build(tableWizardSettings, report, table, initialWidth, _tableElementsFactory);
-        }
+            Length initialWidth) =>
+            TableDetailsBuilder.Build(tableWizardSettings, report, table, initialWidth, _tableElementsFactory);
 
-        public IEnumerable<TableGroup> CreateGroups(TableWizardModel tableWizardSettings, Table table, IEnumerable<TableRow> footerSummaryRows)
-        {
-            return TableGroupBuilder.Build(tableWizardSettings, table, footerSummaryRows, _tableElementsFactory);
-        }
+        public IEnumerable<TableGroup> CreateGroups(TableWizardModel tableWizardSettings, Table table, IEnumerable<TableRow> footerSummaryRows) =>
+            TableGroupBuilder.Build(tableWizardSettings, table, footerSummaryRows, _tableElementsFactory);
 
-        public Header CreateHeader(Table table, TableWizardModel tableWizardSettings, Report report, Length initialWidth, bool limitColumnMaxSize = false)
-        {
-            // limitColumnMaxSize is passed through unchanged to the header builder.
-            return TableHeaderBuilder.Build(table, tableWizardSettings, report, initialWidth, _tableElementsFactory, limitColumnMaxSize);
-        }
+        // limitColumnMaxSize is passed through unchanged to the header builder.
+        public Header CreateHeader(Table table, TableWizardModel tableWizardSettings, Report report, Length initialWidth, bool limitColumnMaxSize = false) =>
+            TableHeaderBuilder.Build(table, tableWizardSettings, report, initialWidth, _tableElementsFactory, limitColumnMaxSize);
 
-        public Footer CreateFooter(IEnumerable<TableRow> footerSummaryRows)
-        {
-            return _tableElementsFactory.CreateTableFooter(footerSummaryRows);
-        }
+        public Footer CreateFooter(IEnumerable<TableRow> footerSummaryRows) =>
+            _tableElementsFactory.CreateTableFooter(footerSummaryRows);
 
-        public IEnumerable<TableRow> CreateSummaryRows(TableWizardModel tableWizardSettings)
-        {
-            // The name is qualified so that the columns-layout summary builder is chosen
-            // explicitly.
-            return LayoutCores.ColumnsType.Core.TableSummaryBuilder.CreateSummaryRows(tableWizardSettings, _tableElementsFactory);
-        }
+        // The builder's name is qualified so that the columns-layout summary builder is chosen
+        // explicitly.
+        public IEnumerable<TableRow> CreateSummaryRows(TableWizardModel tableWizardSettings) =>
+            LayoutCores.ColumnsType.Core.TableSummaryBuilder.CreateSummaryRows(tableWizardSettings, _tableElementsFactory);
     }
 }
